Undoing a per-user tweak takes its value out of the registry, but any key that was created only to hold that value stays behind, empty, along with empty parents. For tweaks where the mere presence of a key matters, the undo is therefore incomplete, and in every case it leaves litter in the user's hive. Add an opt-in setting on the store, off by default, that clears away keys a delete has just emptied. Keys that still hold anything must survive, and failing to clear one must not turn a successful delete into a failure.

Write opens its key with CreateSubKey, which creates every missing key on the path and not just the last one. Delete does not mirror that: it opens the key for writing, calls DeleteValue with throwOnMissingValue set to false, and returns Written. Nothing there looks at what is left in the key, so a tweak that is applied and then undone can leave a chain of empty keys that was not there before.

Take a subkey of Software\Classes\Sample\Shell with a single value named Mode, where both Sample and Shell exist only because of the tweak. Today, deleting Mode returns Written and leaves Shell with no values, inside a Sample that holds nothing but Shell. Some registry consumers react to a key being present whatever it contains, so an undo like this may not bring the earlier behaviour back.

I want this to be opt-in. An empty key can be deliberate, and a store reading the hive later cannot tell who created it. Remembering which keys Write created would be more exact, but the memory would be lost when the process ends, and undoing a tweak in a later session is surely a normal case. Persisting that knowledge would be a much larger feature than this gap deserves. A boolean the owner of the store sets, false unless asked for, puts the choice where the tweaks are known.

I make it an init-only property, RemoveEmptiedKeys, rather than a constructor parameter. The main window creates the store with new RegistryTweakStore() and no arguments, and that has to keep compiling and keep today's behaviour. A property leaves the implicit parameterless constructor alone, and the setting still cannot change once the store is in use.

The trigger should be narrow: only a delete that really takes a value away may remove keys. So Delete checks whether the value is there before deleting it, and does so only when the option is on. If Mode is already absent from an empty Shell, the call still returns Written and Shell stays, because this delete did not empty it. With the option off the flag is always false, the extra read never happens, and the sequence is the same open, DeleteValue and Written as now.

Cleaning only the last key would be half a fix, since CreateSubKey may have made the parents too. The new helper therefore starts at the given path and climbs, deleting a key only when it has neither values nor subkeys, and stopping at the first one that has either. In the example Shell goes, then Sample, and the climb ends at Software\Classes as long as that holds anything else. If Shell has a second value, the first check already fails and only Mode is removed.

There is a hard stop as well. The loop runs only while the path contains a separator past its first character, so a key directly under the hive root is never a candidate, however empty. For Software\Sample, Sample can go, but the path then becomes Software and the loop ends. Trailing separators are trimmed first, so Software\Sample\ behaves the same way and does not produce an empty last segment.

Order and failure handling need care. Windows does not fully remove a key while a handle to it is open, so the using declaration in Delete becomes a using block, and the handle is closed before any clearing starts. I use DeleteSubKey and not the tree variant, because it refuses a key that has gained a subkey since the check. That refusal is an InvalidOperationException, so the helper catches it together with the security, access and I/O exceptions. By then the value is gone, which is what the caller asked for, so the result remains Written. A small window remains in which another process could add a value between the check and the removal; I accept that for an opt-in setting.

One consequence is visible to whoever turns this on. After such a delete, Read no longer finds the key and answers KeyMissing instead of reporting only the value as missing. That is accurate, but code that treats the two readings differently should know about it, so I note it at that branch. Writing again needs nothing new, since CreateSubKey rebuilds the path.

Tests should run on Windows against a scratch key under the current user's hive. They should pin down that the default store leaves the emptied key in place; that with the option on, an emptied key and its empty parent disappear while a parent with another value or subkey survives; that a key with a second value is kept; and that deleting an absent value from an empty key removes nothing. Each of these should also assert Written.

@@ -15,6 +15,13 @@
 
     public bool IsAvailable => OperatingSystem.IsWindows();
 
+    /// <summary>
+    /// When set, a delete that takes the last value out of a key also removes that key, and then
+    /// each parent left with no values and no subkeys. Off by default. A key directly under the
+    /// hive root is never removed.
+    /// </summary>
+    public bool RemoveEmptiedKeys { get; init; }
+
     public TweakValueReading Read(string subkey, string name)
     {
         try
@@ -22,6 +29,7 @@
             using var key = Registry.CurrentUser.OpenSubKey(subkey, writable: false);
             if (key is null)
             {
+                // Also the reading after a delete that removed its emptied key.
                 return TweakValueReading.KeyMissing;
             }
 
@@ -48,6 +56,8 @@
     {
         try
         {
+            // Creates every missing key on the path; only RemoveEmptiedKeys makes a later delete
+            // clear them away again.
             using var key = Registry.CurrentUser.CreateSubKey(subkey, writable: true);
             if (value.Kind == TweakValueKind.Dword)
             {
@@ -67,20 +77,66 @@
     }
 
     /// <summary>
-    /// A missing key or value is already what a delete asks for, so it counts as written.
+    /// A missing key or value is already what a delete asks for, so it counts as written. So does
+    /// a deleted value whose emptied key could not be removed after it.
     /// </summary>
     public TweakWriteResult Delete(string subkey, string name)
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(subkey, writable: true);
-            key?.DeleteValue(name, throwOnMissingValue: false);
+            var clearKeys = false;
+
+            // The handle has to be closed before the key itself can go.
+            using (var key = Registry.CurrentUser.OpenSubKey(subkey, writable: true))
+            {
+                if (key is not null)
+                {
+                    clearKeys = RemoveEmptiedKeys && key.GetValue(name) is not null;
+                    key.DeleteValue(name, throwOnMissingValue: false);
+                }
+            }
+
+            if (clearKeys)
+            {
+                ClearEmptyKeys(subkey);
+            }
+
             return TweakWriteResult.Written;
         }
         catch (Exception ex) when (Failure(ex) is { } failure)
         {
             return failure;
         }
+    }
+
+    /// <summary>
+    /// Removes the key and then its parents, up to the first one that still holds something. The
+    /// value is already gone by now, so a key that cannot be removed is left where it is.
+    /// </summary>
+    static void ClearEmptyKeys(string subkey)
+    {
+        try
+        {
+            var path = subkey.TrimEnd('\\');
+            var cut = path.LastIndexOf('\\');
+            while (cut > 0 && IsEmptyKey(path))
+            {
+                Registry.CurrentUser.DeleteSubKey(path, throwOnMissingSubKey: false);
+                path = path[..cut].TrimEnd('\\');
+                cut = path.LastIndexOf('\\');
+            }
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException
+            or InvalidOperationException)
+        {
+            // InvalidOperationException: the key gained a subkey after it was checked.
+        }
+    }
+
+    static bool IsEmptyKey(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(path, writable: false);
+        return key is { ValueCount: 0, SubKeyCount: 0 };
     }
 
     /// <summary>
